The intro page transformers only behave sensibly for positions between −1 and 1, but the pager also hands them pages that lie further out. ScaleVerticalTransformer then produces negative scales, which mirror the page. The cube transformers rotate past a quarter turn or keep a stale translation. DiagonalPageTransform leaves whatever translation a page last had. The colour blender has a related gap: progress outside 0 to 1 yields channel values outside 0 to 255. Out-of-range input should leave pages in a clean resting state and should clamp colours to the end colours, so recycled or distant pages never show up distorted.

Every transformer in this file is called with a page and a float position. The cube, diagonal and custom ones choose a rule by comparing that position with 0 and 1. The comments and the branches assume the interesting range is [−1, 1]. Nothing stops a caller from passing values outside it. A pager normally reports positions for every attached page, and pages two or more slots away get positions such as −2 or 2. The same applies to ColorTransformer.ApplyTransformation, whose progress is only documented for 0 and 1.

The clearest defect is in ScaleVerticalTransformer. It sets ScaleX and ScaleY to 1 − |position|. At ±1 that is 0, as the comment says. At position 1.5 it is −0.5, and at −2 it is −1. A negative scale on an Android view flips it, so a page that should have shrunk to nothing instead comes back mirrored. That is visible if the page is still on screen during a fast swipe, and it leaks into the page's later state. The fix is to floor the scale at 0. I compute the value once and assign it to both axes, so the two axes can never disagree.

The cube transformers have two problems outside the range. Below −1 the first branch still applies RotationY = 90 × position, so −2 gives −180°. The page is turned fully round, well past the quarter turn the comment describes. Above 1 the else branch resets the pivot to the centre and the rotation to 0, but it leaves TranslationX alone. A page that was last laid out in the (0, 1] branch therefore keeps TranslationX = 1 indefinitely. The comment even admits that translation keeps its earlier value. I want both outer ranges to share one resting state: TranslationX 0, PivotX at half the width and RotationY 0. That state is what a page should look like before it enters the cube animation.

I considered clamping position to [−1, 1] instead of adding a resting branch. Clamping would give a page at −2 the same −90° rotation as a page at −1. That is not wrong for an off-screen page, but it leaves such pages rotated and hinged on an edge. When those views are reused or brought back, they would have to be reset anyway. An explicit reset to the neutral values is simpler to reason about. It also matches what the existing above-1 branch was already half doing. So the cube method now tests position < −1 or position > 1 first. The [−1, 0] and (0, 1] branches keep their current bodies exactly. The last branch becomes a plain else, since anything left is in (0, 1].

CubeVerticalTransformer carries an identical body, and its comment says it applies the same rules as the horizontal one case by case. I give it the identical guard, so that comment stays true. I leave its axis choice as it is. Changing what "vertical" means is a separate question from range handling.

DiagonalPageTransform has no branch at all for positions above 1, so those pages keep whatever translation they last received. Below −1 it keeps translating by the full width and height times position, pushing the page ever further off. That is harmless on its own, but it is inconsistent with the other transformers once they reset. I add a leading branch for position outside [−1, 1] that sets both translations to 0, which is the page's natural place. The existing branches become else-ifs with their bodies unchanged, and the comment now describes the outer range.

For ColorTransformer, a progress of 3 with red going from 200 to 100 gives 200 + (−100 × 3) = −100. That channel value is out of range for the opaque three-argument Color, and the result is not a blend of the two inputs. I hold progress to [0, 1] before interpolating. Anything below 0 then returns color1's channels and anything above 1 returns color2's. Inside the range, the arithmetic and the int truncation are untouched, so 0.25 still gives 175 in the documented example. I use Math.Max and Math.Min from System, which the file already imports and already uses through Math.Abs.

Concrete values make the difference plain. With ScaleVerticalTransformer at position 1.5, the old code sets both scales to −0.5 and the new code sets them to 0. At 0.3 both versions give 0.7. With CubeHorizontalTransformer at −2, the old code sets RotationY to −180 with the pivot on the right edge, and the new code sets rotation 0, the pivot at the centre and translation 0. At −0.5 both give −45° hinged on the right edge. With DiagonalPageTransform at 1.5, the old code leaves the previous translation in place and the new code sets both to 0.

The boundaries deserve care. Position exactly −1 still goes through the [−1, 0] branch, so the cube gives −90° there as before. Position exactly 1 still reaches the (0, 1] branch. Only strictly outside values take the new path, so on-screen behaviour is unchanged everywhere. Progress exactly 0 or 1 is unaffected by the clamp.

Tests should pin the following. ScaleVerticalTransformer never produces a negative scale, for example at ±1.5 and ±2. Both cube transformers produce rotation 0, centre pivot and zero translation at −2 and 2, and still produce −90° at −1. DiagonalPageTransform resets translation after a call at 0.5 followed by one at 1.5. ColorTransformer returns color2's channels for progress 2 and color1's for −1.

@@ -40,11 +40,15 @@
         /// <summary>
         /// Interpolates red, green and blue linearly: each channel is c1 + (c2 − c1) × progress,
         /// truncated to int. For red going from 200 to 100 at progress 0.25, that is 200 + (−100 ×
-        /// 0.25) = 175. Progress 0 returns color1's channels and 1 returns color2's. Alpha is not
-        /// carried over, because the three-argument Color is opaque.
+        /// 0.25) = 175. Progress 0 returns color1's channels and 1 returns color2's. Progress is
+        /// first held to [0, 1], so anything below 0 gives color1's channels and anything above 1
+        /// gives color2's, never a channel outside 0–255. Alpha is not carried over, because the
+        /// three-argument Color is opaque.
         /// </summary>
         public Color ApplyTransformation(Color color1, Color color2, float progress)
         {
+            progress = Math.Max(0f, Math.Min(1f, progress));
+
             int r1 = Color.GetRedComponent(color1);
             int g1 = Color.GetGreenComponent(color1);
             int b1 = Color.GetBlueComponent(color1);
@@ -90,58 +94,61 @@
     public class CubeHorizontalTransformer : Java.Lang.Object, IViewPagerTransformer
     {
         /// <summary>
-        /// Pages at or left of 0 hinge on their right edge and pages in (0, 1] hinge on their left
+        /// Pages in [−1, 0] hinge on their right edge and pages in (0, 1] hinge on their left
         /// edge. Each turns about the Y axis by 90 × position degrees, so −0.5 gives −45° and 1
-        /// gives a quarter turn. Beyond 1 the pivot returns to the centre and rotation to 0, while
-        /// translation keeps its earlier value.
-        /// </summary>
-        public void TransformPage(View page, float position)
-        {
-            if (position <= 0f)
+        /// gives a quarter turn. Pages further out than one position on either side are off
+        /// screen, so translation, pivot and rotation return to their resting values: no
+        /// translation, pivot at the centre and no rotation.
+        /// </summary>
+        public void TransformPage(View page, float position)
+        {
+            if (position < -1f || position > 1f)
+            {
+                page.TranslationX = 0f;
+                page.PivotX = 0.5f * page.Width;
+                page.RotationY = 0f;
+            }
+            else if (position <= 0f)
             {
                 page.TranslationX = 0f;
                 page.PivotX = page.Width;
                 page.RotationY = 90f * position;
             }
-            else if (position <= 1f)
+            else
             {
                 page.TranslationX = 1f;
                 page.PivotX = 0;
                 page.RotationY = 90f * position;
             }
-            else
-            {
+        }
+    }
+
+    public class CubeVerticalTransformer : Java.Lang.Object, IViewPagerTransformer
+    {
+        /// <summary>
+        /// Applies the same pivot and Y-axis rotation rules as CubeHorizontalTransformer, case by
+        /// case.
+        /// </summary>
+        public void TransformPage(View page, float position)
+        {
+            if (position < -1f || position > 1f)
+            {
+                page.TranslationX = 0f;
                 page.PivotX = 0.5f * page.Width;
                 page.RotationY = 0f;
             }
-        }
-    }
-
-    public class CubeVerticalTransformer : Java.Lang.Object, IViewPagerTransformer
-    {
-        /// <summary>
-        /// Applies the same pivot and Y-axis rotation rules as CubeHorizontalTransformer, case by
-        /// case.
-        /// </summary>
-        public void TransformPage(View page, float position)
-        {
-            if (position <= 0f)
+            else if (position <= 0f)
             {
                 page.TranslationX = 0f;
                 page.PivotX = page.Width;
                 page.RotationY = 90f * position;
             }
-            else if (position <= 1f)
+            else
             {
                 page.TranslationX = 1f;
                 page.PivotX = 0;
                 page.RotationY = 90f * position;
             }
-            else
-            {
-                page.PivotX = 0.5f * page.Width;
-                page.RotationY = 0f;
-            }
         }
     }
 
@@ -150,9 +157,11 @@
         public void TransformPage(View page, float position)
         {
             // Shrinks both axes by the distance from 0: position ±0.3 gives scale 0.7, and ±1
-            // gives scale 0, so the page disappears.
-            page.ScaleX = 1 - Math.Abs(position);
-            page.ScaleY = 1 - Math.Abs(position);
+            // gives scale 0, so the page disappears. Positions further out stay at scale 0
+            // instead of going negative, which would mirror the page.
+            float scale = Math.Max(0f, 1 - Math.Abs(position));
+            page.ScaleX = scale;
+            page.ScaleY = scale;
         }
     }
 
@@ -160,10 +169,16 @@
     {
         public void TransformPage(View page, float position)
         {
-            // At or below 0 the page moves by its full size times position, so −0.5 shifts it half
+            // In [−1, 0] the page moves by its full size times position, so −0.5 shifts it half
             // a width left and half a height up. In (0, 1] it moves at half that rate, to the
-            // right and up. Positions above 1 keep their earlier translation.
-            if (position <= 0f)
+            // right and up. Positions outside [−1, 1] are off screen and return to their natural
+            // place, so no earlier translation lingers.
+            if (position < -1f || position > 1f)
+            {
+                page.TranslationX = 0f;
+                page.TranslationY = 0f;
+            }
+            else if (position <= 0f)
             {
                 page.TranslationX = page.Width * position;
                 page.TranslationY = page.Height * position;
